Priority polling in a T19 task currently only switches on when one of its Boolean parameters is marked as priority. A task whose priority parameters are all Float, Integer or another type never reports that it has priority parameters, so the server never refreshes them ahead of ordinary reads. They only get that treatment if some unrelated Boolean priority parameter happens to exist. Removing a priority parameter also leaves the task claiming it still has one. A priority mark should count the same for every parameter type, and the task's answer should stay correct as parameters are added and removed.

Today `HasPriorityParams` is just `PriorityParams.Count > 0`. The only place that fills `PriorityParams` is the Boolean branch of `AddChild`, and its own comment says so. The server checks `t.HasPriorityParams` before calling `t.ProcessPriorityParams()`. So if a Float or Integer channel has `IsPriorityParam` set and is the only priority channel in its task, `HasPriorityParams` stays false and `ProcessPriorityParams` is never called for that task.

The odd part is that `ProcessPriorityParams` already walks the whole `ChannelValues` list and calls `PriorityOnTime` on every channel whose `IsPriorityParam` is true, whatever its type. So the per-channel logic already treats all types alike. Only the gate in front of it is narrowed to Booleans.

Two examples make the behaviour concrete. Take a task with a single "TaskT19ParamFloat" whose options mark it as priority. Today `PriorityParams` stays empty, `HasPriorityParams` is false, and the channel is only refreshed by the normal `OnTime` pass. With the new code it is registered, `HasPriorityParams` is true, and the server's priority pass reaches it through `ProcessPriorityParams`.

Now take a task with one priority Boolean and one priority Float. Today the Boolean makes the gate true and the loop then also serves the Float. With the new code `PriorityParams` holds two entries instead of one, the gate is still true, and the same two channels are processed. That case behaves the same as before.

The second half of the gap is `RemoveChild`. Its comment already admits that it does not touch `PriorityParams`. If the only priority Boolean is removed, `ChannelValues` no longer holds it, so the loop skips it. But `PriorityParams` still holds a reference, `HasPriorityParams` stays true, and the server keeps calling a priority pass that does nothing, while the list keeps the dead channel alive. Once every type can register, this has to be fixed as well, otherwise the list only ever grows. `RemoveChild` receives an `IDriverElement`, so I cast it with `as ChannelT19` and remove it only when it is a typed channel. Property children and archives are never in that list.

I could simply paste the two priority lines into each of the six typed cases. But those cases are already six copies of the same block: trace message, construction, `Services`, `Verbose`, locked add to `ChannelValues`, optional `Output`. The priority handling belongs in that shared block, so I pull it into one private helper that takes the channel type and whether the channel is writable. Then no future channel kind can forget priority registration the way five of the six do today. The switch keeps its kind strings exactly, and each case becomes a single call. For the Float, Boolean and Integer cases the writable flag is `kind == "...W"`, which is the same string the old code compared through the cast options. String passes false, and Date and Time pass true. The trace text stays the same, and every case still returns the same `ChannelT19` instance that was added. The test helpers cast the result of `AddChild` to `ChannelT19`, and that keeps working.

The helper sets `Output` before adding the channel to `ChannelValues`. Date and Time already work this way today. For the writable Float, Boolean and Integer kinds, it closes the short window in which `OnTime`, running under the `ChannelValues` lock on another thread, could see the new channel with `Output` still false. `IsPriorityParam` is read after `Output` is set, which matches where the Boolean branch read it before. `Services` and `Verbose` are still assigned before anything else can see the channel.

`HasPriorityParams` reads `Count` without a lock. That is fine for a simple emptiness check. I still put the add and remove on `PriorityParams` under a lock on the list, so configuration changes that arrive from different threads cannot corrupt it. I leave `ProcessPriorityParams` iterating `ChannelValues` under its current rules. Its comment stays true, and switching it to walk `PriorityParams` would be a separate change. `AdvisedArchives` is also out of scope, so the `RemoveChild` comment now names only that list as untouched.

The comments that become false need updating. These are the one on `HasPriorityParams`, the removed inline remark in the Boolean case, and the one on `RemoveChild`. I also add a short description to the `PriorityParams` field so the invariant is stated where the list lives.

A test should build a task, add only a "TaskT19ParamFloat" or "TaskT19ParamInteger" whose options mark it as priority, and assert that `HasPriorityParams` is true. It should also add a non-priority channel of each type and assert that the flag stays false. A removal test should add one priority channel, call `RemoveChild` with it, and expect `HasPriorityParams` to go back to false. The same test should check that removing a property child or an archive does not throw and does not change the flag. Finally, a check that "TaskT19ParamFloatW", "TaskT19ParamDate" and "TaskT19ParamTime" still come back with `Output` true, and "TaskT19ParamString" with `Output` false, guards the refactored switch.

@@ -30,7 +30,8 @@
         public bool Verbose = false;
         private InSAT.MasterOpc.Common.IServices _Services;
         /// <summary>
-        /// Looks only at the PriorityParams list, which AddChild fills for Boolean channels alone.
+        /// Looks only at the PriorityParams list, which AddChild fills with every typed channel
+        /// marked as priority, whatever its value type, and RemoveChild keeps current.
         /// </summary>
         public bool HasPriorityParams
         {
@@ -61,6 +62,9 @@
         /// The archives that called ChildAdvise. Only these are polled in OnTime.
         /// </summary>
         protected System.Collections.ArrayList AdvisedArchives = new System.Collections.ArrayList();
+        /// <summary>
+        /// Every typed channel marked as priority that is still a child of this task.
+        /// </summary>
         private List<ChannelT19> PriorityParams = new List<ChannelT19>();
 
         public TaskT19(ServerT19 _Parent, InSAT.MasterOpc.Common.IElementOptions options, InSAT.MasterOpc.Common.IItemCallback callback)
@@ -85,67 +89,19 @@
             {
                 case "TaskT19ParamFloatW":
                 case "TaskT19ParamFloat":
-                    Trace.WriteLine("TaskT19: Создаётся параметр " + options.Context.ConfigurationName);
-                    ChannelT19 child2 = new ChannelT19(this, options, callback, ChannelT19Type.Float);
-                    child2.Services = Services;
-                    child2.Verbose = Verbose;
-                    lock (ChannelValues)
-                        ChannelValues.Add(child2);
-                    if (((InSAT.MasterOpc.Common.IOptions)options).Kind == "TaskT19ParamFloatW")
-                        child2.Output = true;
-                    return child2;
+                    return AddChannel(options, callback, ChannelT19Type.Float, kind == "TaskT19ParamFloatW");
                 case "TaskT19ParamBooleanW":
                 case "TaskT19ParamBoolean":
-                    Trace.WriteLine("TaskT19: Создаётся параметр " + options.Context.ConfigurationName);
-                    ChannelT19 child1 = new ChannelT19(this, options, callback, ChannelT19Type.Boolean);
-                    child1.Services = Services;
-                    child1.Verbose = Verbose;
-                    lock (ChannelValues)
-                        ChannelValues.Add(child1);
-                    if (((InSAT.MasterOpc.Common.IOptions)options).Kind == "TaskT19ParamBooleanW")
-                        child1.Output = true;
-                    // Only this case adds to PriorityParams, so only Boolean channels make
-                    // HasPriorityParams true.
-                    if (child1.IsPriorityParam)
-                        PriorityParams.Add(child1);
-                    return child1;
+                    return AddChannel(options, callback, ChannelT19Type.Boolean, kind == "TaskT19ParamBooleanW");
                 case "TaskT19ParamIntegerW":
                 case "TaskT19ParamInteger":
-                    Trace.WriteLine("TaskT19: Создаётся параметр " + options.Context.ConfigurationName);
-                    ChannelT19 child3 = new ChannelT19(this, options, callback, ChannelT19Type.Integer);
-                    child3.Services = Services;
-                    child3.Verbose = Verbose;
-                    lock (ChannelValues)
-                        ChannelValues.Add(child3);
-                    if (((InSAT.MasterOpc.Common.IOptions)options).Kind == "TaskT19ParamIntegerW")
-                        child3.Output = true;
-                    return child3;
+                    return AddChannel(options, callback, ChannelT19Type.Integer, kind == "TaskT19ParamIntegerW");
                 case "TaskT19ParamString":
-                    Trace.WriteLine("TaskT19: Создаётся параметр " + options.Context.ConfigurationName);
-                    ChannelT19 child4 = new ChannelT19(this, options, callback, ChannelT19Type.String);
-                    child4.Services = Services;
-                    child4.Verbose = Verbose;
-                    lock (ChannelValues)
-                        ChannelValues.Add(child4);
-                    return child4;
+                    return AddChannel(options, callback, ChannelT19Type.String, false);
                 case "TaskT19ParamDate":
-                    Trace.WriteLine("TaskT19: Создаётся параметр " + options.Context.ConfigurationName);
-                    ChannelT19 child5 = new ChannelT19(this, options, callback, ChannelT19Type.Date);
-                    child5.Services = Services;
-                    child5.Verbose = Verbose;
-                    child5.Output = true;
-                    lock (ChannelValues)
-                        ChannelValues.Add(child5);
-                    return child5;
+                    return AddChannel(options, callback, ChannelT19Type.Date, true);
                 case "TaskT19ParamTime":
-                    Trace.WriteLine("TaskT19: Создаётся параметр " + options.Context.ConfigurationName);
-                    ChannelT19 child6 = new ChannelT19(this, options, callback, ChannelT19Type.Time);
-                    child6.Services = Services;
-                    child6.Verbose = Verbose;
-                    child6.Output = true;
-                    lock (ChannelValues)
-                        ChannelValues.Add(child6);
-                    return child6;
+                    return AddChannel(options, callback, ChannelT19Type.Time, true);
                 case "Arch19Value":
                     Trace.WriteLine("T17: Создаётся Архив " + options.Context.ConfigurationName);
                     Arch19Value childv = new Arch19Value(this, options, callback);
@@ -164,8 +120,8 @@
         }
 
         /// <summary>
-        /// Removes the element from the three child lists. It is not removed from AdvisedArchives
-        /// or PriorityParams.
+        /// Removes the element from the three child lists and, for a typed channel, from
+        /// PriorityParams. It is not removed from AdvisedArchives.
         /// </summary>
         public virtual void RemoveChild(IDriverElement element)
         {
@@ -174,6 +130,12 @@
                 ChannelValues.Remove(element);
                 ChannelPropertys.Remove(element);
                 Archives.Remove(element);
+                ChannelT19 channel = element as ChannelT19;
+                if (channel != null)
+                {
+                    lock (PriorityParams)
+                        PriorityParams.Remove(channel);
+                }
             }
             catch (Exception) { }
         }
@@ -191,6 +153,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a typed channel and registers it for polling and, when the channel is marked as
+        /// priority, for priority polling as well. Output is set before the channel joins
+        /// ChannelValues, so a tick never sees a writable channel as read-only.
+        /// </summary>
+        private ChannelT19 AddChannel(IElementOptions options, IItemCallback callback, ChannelT19Type type, bool output)
+        {
+            Trace.WriteLine("TaskT19: Создаётся параметр " + options.Context.ConfigurationName);
+            ChannelT19 child = new ChannelT19(this, options, callback, type);
+            child.Services = Services;
+            child.Verbose = Verbose;
+            if (output)
+                child.Output = true;
+            lock (ChannelValues)
+                ChannelValues.Add(child);
+            if (child.IsPriorityParam)
+            {
+                lock (PriorityParams)
+                    PriorityParams.Add(child);
+            }
+            return child;
+        }
 
         public void OnChange(ChannelT19 who)
         {
